A color can be built from a single packed 0xAARRGGBB number, but there is no way to get that number back from a color. Code that stores or compares packed values has to redo the channel shifts itself. Colors should offer the reverse conversion, named ToArgb, losing nothing.

FromArgb(uint) takes alpha from the top byte and then red, green and blue in order, and hands the four bytes to the constructor. Nothing beside it goes the other way, and the summary at the top of the file mentions only normalized float vectors and text layouts as ways out. A caller that starts from a packed number, as CubyColor.Lime does with 4278255360, can create the color but must rebuild the number by hand from A, R, G and B, and it is easy to get the byte order wrong there.

I want the inverse next to the method it mirrors, as an instance method called ToArgb that returns uint, so both directions share one type and one layout. Going through the float vectors would be a detour through division and rounding for something that is already exact in bytes. A new text layout would only give callers a string they have to parse again.

The one trap is the alpha shift. A byte shifted left by 24 is computed as int, so an alpha of 128 or more lands in the sign bit and the result is negative; combining such terms also yields an int that does not convert implicitly to uint. Casting each shifted channel to uint first avoids both problems, and blue needs no shift. Every combination of four bytes has its own packed value, so there is no failure case to handle.

Today 0x80FF0000 becomes A=128, R=255, G=0, B=0 and stops there; with ToArgb that color gives 0x80FF0000 again. The value 4278255360 is 0xFF00FF00, which unpacks to A=255, R=0, G=255, B=0 and packs back to 4278255360. A test should pin both round trips, plus 0 and 0xFFFFFFFF, and one value with four different bytes such as 0x12345678 so that swapped channels show up. Unpacking itself keeps its behaviour; only its comment gains a pointer to the reverse, and the summary at the top names the new conversion.

@@ -1,6 +1,7 @@
 /*
- * Immutable 8-bit ARGB color with named presets, value equality, conversion to normalized float
- * vectors and two text layouts. The constructor is private, so instances come only from the
+ * Immutable 8-bit ARGB color with named presets, value equality, conversion to and from a packed
+ * 32-bit value, conversion to normalized float vectors and two text layouts. The constructor is
+ * private, so instances come only from the
  * FromArgb overloads and the preset fields. Both ToString overloads that lack a provider route
  * into the two-argument ToString, which chooses the layout.
  */
@@ -41,12 +42,22 @@
   [Pure]
   public static Color FromArgb(uint InARGB) {
     // Alpha comes from the top byte, then red, green and blue follow in order; for example
-    // 0x80FF0000 gives A=128, R=255, G=0, B=0.
+    // 0x80FF0000 gives A=128, R=255, G=0, B=0. ToArgb is the reverse.
     byte A = (byte)(InARGB >> 24);
     byte R = (byte)((InARGB >> 16) & 0xFF);
     byte G = (byte)((InARGB >> 8) & 0xFF);
     byte B = (byte)(InARGB & 0xFF);
     return new Color(A, R, G, B);
+  }
+
+  /// <summary>
+  /// Packs the four channels into one 0xAARRGGBB value, the layout that FromArgb(uint) reads.
+  /// </summary>
+  [Pure]
+  public uint ToArgb() {
+    // Each shifted channel is widened to uint first; a plain byte would be shifted as int, and an
+    // alpha of 128 or more would then end up in the sign bit.
+    return ((uint)A << 24) | ((uint)R << 16) | ((uint)G << 8) | B;
   }
 
   [Pure]
